When fetching the startup data fails, the user gets a box with the bare error text and the program then closes. One dropped request out of many means starting the program and signing in again. Please let the user try the load again from the startup window, or give up and close as happens today. The message should say which step failed, including when the run-mode settings can't be read, and should show the number of attempts once a retry has failed too. The progress display should start over on a retry. A successful load should still open the main window.

The catch at the end of bw_DoWork shows ex.Message in a plain MessageBox and sets e.Cancel. bw_RunWorkerCompleted then sees e.Cancelled, calls Close and returns. Every failure takes that path, whether it is a momentary network fault or a setting the program can't understand. The user reads one line of text, presses OK and the window is gone.

The cost is larger than it looks. The program runs with FrmInitData as its main form through Application.Run, so closing this form ends the process. The login has already been accepted by then and its choices saved, and all of that has to be repeated because one request out of a long series failed. A retry from the window that is already open is the natural remedy.

Loading again looks safe from the way the worker begins. bw_DoWork starts by clearing _sysdb, _enforcement, _currentUser, _currentDepart and the holders after them, and the comment there already says that rows from an earlier load must not stay beside the new ones. Until now nothing in this form starts a second load, so that comment describes a precaution. With a retry it becomes something the feature depends on, and I want the comment to say so, in case someone later takes the clearing for redundant.

The question to the user belongs in bw_RunWorkerCompleted, not in the catch. Asking inside bw_DoWork would mean a loop around the whole body on the worker thread, with a box that has no owner window. In the completion handler I am on the UI thread, can pass this as the owner, and can touch the bar and label directly. BackgroundWorker also clears its busy state before raising RunWorkerCompleted, so calling RunWorkerAsync from inside that handler is allowed.

That leaves the error text to carry from the worker to the handler. Dropping the try in bw_DoWork and relying on e.Error would work as well, but it means re-indenting the entire body for little gain. A string field, _loadError, set in the catch next to e.Cancel = true, is enough. The worker writes it before it finishes and the handler reads it afterwards, so the two never compete for it. The handler still prefers e.Error.Message when e.Error is set, because the present condition already accounts for that case.

For the failing step I don't need a second record. Each ReportProgress call carries a text, and that text ends up in lblMsg. Progress reports and the completion event are posted to the same UI thread in order, so when the handler runs, the label holds the last step the worker announced. AskRetry can read lblMsg.Text and put it under the error message.

That only holds if the announced step is the one really running, and there is one spot where it isn't. After the 65 report, the worker merges the 文号规则 rows and goes on to work out the run mode and file format from 扩展1 and 扩展2. As the comment there says, a name that matches no member makes Enum.Parse throw. The label would then blame the number rules for a bad mode name. A report of its own at 70, 正在读取【运行模式】设置……, makes the message truthful, and it fits the rising percentages.

Take a first example: GetRulersByOrganID throws with the message 操作超时. Under the present lines the user sees a box containing only 操作超时, and the form closes. Under the new lines the box shows 操作超时, then 失败步骤：正在获取【文号规则】数据……, then the question 是否重新获取数据？ with Retry and Cancel buttons. Cancel closes the form as now. Retry puts the bar back to its minimum, sets the label to 正在重新获取数据…… and starts the worker again.

Take a second example: 扩展1 holds a name such as "试用", which I assume is no member of the enum. Today the box shows whatever Enum.Parse says, with no hint of where it came from. With the new step the box also carries 失败步骤：正在读取【运行模式】设置……, which points an administrator at the right setting. Retrying is still worthwhile here, because the settings are probably fetched afresh on each load, so a value corrected on the server in the meantime would be picked up.

If the same fault persists, the second box would look exactly like the first, and a user could easily believe that the Retry button did nothing. So I count the loads in _loadAttempts and add the number once it is above 1. After one failure no count appears; after a failed first retry the text includes 已尝试次数：2. I set no upper limit, because each further load needs a deliberate click and can't run away by itself.

Starting the worker now happens from two places, the login path and the retry, and both need the same protection. The existing try around RunWorkerAsync reports 系统初始化错误！ with the message and closes the form. I move that block unchanged in behaviour into StartLoad, which also empties _loadError and raises the count first. The login path then simply calls it. If starting a retry were ever to throw, the user would get the same report as on the first start.

The handler must return after either answer. On Retry the worker is running again and the lines below, which hide the form and choose a path separator, must not run against half-filled tables. They run when a later completion arrives without a cancel or an error. The form hasn't been hidden yet at this point, so the bar and label remain on screen throughout the second load. A load that succeeds first time skips the whole branch and goes on to Hide as before; the only difference there is the extra text at 70.

One known use needs care: a test helper invokes bw_DoWork by reflection with null for both arguments. The successful path still touches neither argument, so that call keeps working. If a load fails there, e.Cancel throws on the null as it does today, only without a message box appearing first, which is rather kinder to an unattended run. The new ReportProgress call at 70 is the same kind of call that the method already makes at 65.

A test should pin down that a second run of bw_DoWork against the same server leaves the same row counts as the first, since that is what makes a retry sound. It should also check that a service failure leaves its message in _loadError and marks the work as cancelled when real arguments are passed, and that an unknown 扩展1 name fails after the 70 report. The dialog itself is best checked by hand: Cancel closes the form, Retry resets the bar, and the count appears from the second failure on.

@@ -29,6 +29,17 @@
     public partial class FrmInitData : Form
     {
         /// <summary>
+        /// Message of the error that ended the last load. bw_DoWork sets it on the worker thread,
+        /// and bw_RunWorkerCompleted reads it once the worker has finished.
+        /// </summary>
+        private string _loadError = "";
+
+        /// <summary>
+        /// How many times the load has been started since the login. Used on the UI thread only.
+        /// </summary>
+        private int _loadAttempts = 0;
+
+        /// <summary>
         /// Write-only; each assignment replaces the status label's text.
         /// </summary>
         public string Message
@@ -108,17 +119,7 @@
                 Enforce.Properties.Settings.Default.Save();
                 login.Close();
 
-                try
-                {
-                    // RunWorkerAsync throws if bw is already busy. That error is reported and the
-                    // form closes.
-                    bw.RunWorkerAsync();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format("系统初始化错误！{0}", ex.Message), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Close();
-                }
+                StartLoad();
             }
             else
                 Application.Exit();
@@ -147,8 +148,46 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Any exception is shown in a message box and sets e.Cancel,
-        /// which makes bw_RunWorkerCompleted close the form instead of opening a main window.
+        /// Starts one load in the background: the first one after the login, or a retry.
+        /// </summary>
+        private void StartLoad()
+        {
+            try
+            {
+                _loadError = "";
+                _loadAttempts++;
+                // RunWorkerAsync throws if bw is already busy. That error is reported and the
+                // form closes.
+                bw.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("系统初始化错误！{0}", ex.Message), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why and at which step the load failed, and asks whether to load again.
+        /// Returns true when the user chooses to retry.
+        /// </summary>
+        private bool AskRetry(string error)
+        {
+            // Progress reports reach the UI thread in order and ahead of the completion event, so
+            // the label still shows the step that was running when the load stopped.
+            string text = string.Format("{0}\n\n失败步骤：{1}", error, lblMsg.Text);
+            // Without the count, a retry that fails the same way would look as if nothing had
+            // been done.
+            if (_loadAttempts > 1)
+                text += string.Format("\n已尝试次数：{0}", _loadAttempts);
+            text += "\n\n是否重新获取数据？";
+            return MessageBox.Show(this, text, "出错提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Any exception leaves its message in _loadError and sets
+        /// e.Cancel, which makes bw_RunWorkerCompleted offer a retry instead of opening a main
+        /// window.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -156,8 +195,8 @@
             {
                 //清空当前数据
                 SysConfigInfo._sysdb.Clear();
-                // Everything is cleared first, so merged rows from an earlier load are not kept
-                // alongside the new ones.
+                // Everything is cleared first, so a retry does not keep merged rows from the load
+                // that failed before it alongside the new ones.
                 EnforceInfo._enforcement.Clear();
                 SysConfigInfo._currentUser.Clear();
                 SysConfigInfo._currentDepart.Clear();
@@ -226,6 +265,8 @@
                 bw.ReportProgress(65, "正在获取【文号规则】数据……");
                 SysConfigInfo._sysdb.文号规则.Merge(SysConfigInfo._BnsSysConfig.GetRulersByOrganID(SysConfigInfo.CurrentOrganID));
 
+                // A step of its own, so that a bad setting is not blamed on the step before it.
+                bw.ReportProgress(70, "正在读取【运行模式】设置……");
                 // Defaults are WORD format and the 路政管理 mode. The enforce organ's 扩展1 and 扩展2 can
                 // override them by enum name. For example, 扩展1 = "一体化" selects that mode. A name
                 // that matches no member makes Enum.Parse throw, which cancels the load.
@@ -258,7 +299,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The user is asked about it on the UI thread, in bw_RunWorkerCompleted.
+                _loadError = ex.Message;
                 e.Cancel = true;
             }
         }
@@ -275,10 +317,18 @@
         {
             try
             {
-                // A cancelled or failed load closes the form and opens no main window.
+                // A cancelled or failed load opens no main window. The user can load again, and
+                // this handler then runs once more, or give up, which closes the form.
                 if (e.Cancelled || e.Error != null)
                 {
-                    this.Close();
+                    if (AskRetry(e.Error != null ? e.Error.Message : _loadError))
+                    {
+                        progressBar1.Value = progressBar1.Minimum;
+                        Message = "正在重新获取数据……";
+                        StartLoad();
+                    }
+                    else
+                        this.Close();
                     return;
                 }
                 this.Hide();
